When the waiting players' heads fail to show, the log gives almost nothing to go on. A renamed child, a missing component, a head prefab of the wrong type or a refresh made before InitView all end in a bare exception that does not say which piece is at fault. Each of these cases should log an error naming what is missing. Development builds should also show how many players each reload covers, and warn when cells are requested beyond the current waiting list. Existing failures must still surface as they do now, and release builds should gain no routine output.

This component depends on a prefab layout that nothing checks. InitView looks up a child called "scroller", takes an EnhancedScroller from it, assigns the delegate, then looks up "prefab/headPre" and takes an EnhancedScrollerCellView. If either path is wrong, Find returns null and the very next member access throws. The exception points at InitView, but it mentions neither the path nor the object the path was searched under, and those are the two facts somebody fixing a prefab needs.

The wrong-type case is worse because it shows up late. InitView accepts any EnhancedScrollerCellView on headPre, while GetCellView casts to UIMatchSignHeadsDataItem. The comment there already admits that the cast yields null otherwise, and the following line then writes cellView.name. So a layout mistake made at setup appears as a null reference while the scroller is asking for cells, and if the waiting list is empty at first it probably does not appear until somebody joins. I want it reported in InitView, where the mistake is, together with the type that was actually found.

I considered returning early after each error, which would give a quieter failure. I decide against it. An early return from InitView would leave a half-built view that looks valid to its caller, and code that relies on the exception would see something different. This is a diagnostics change, so each error is written just before the existing statement runs, and that statement fails exactly as it does now. The cost is two log entries for one fault, which I accept because the first explains the second.

Take a prefab whose child has been renamed from "scroller" to "scrollView". Today transform.Find("scroller") gives null, .gameObject throws, and the log holds only the exception. With the new lookup helper, the log first says that child 'scroller' was not found under the object's name, with the component passed as context so the console can select it, and then the same exception follows. The helper serves both lookups, so the two paths are reported in the same words. The component check on the scroller stays separate, since a child that exists without its component is a different mistake.

RefreshScrollerData has its own gap. The file header says InitView must run first, but a refresh that arrives too early simply dereferences a null scroller. The new error says that there is no scroller because InitView has not run or has failed, or because the view is already destroyed. I leave the object's name out of that text on purpose: reading name on a destroyed Unity object throws an exception of its own, which would replace the one callers get today. Passing the component as log context does not have that problem.

RefreshScrollerData and ReloadScrollerData currently have identical bodies, so I let the public one go through the private one. That gives a single place to log the count after a reload, and a single place to reset the flag described next. The count comes from GetNumberOfCells, the same method the scroller uses as its delegate, so the logged number and the requested number share a source. It is printed only when Debug.isDebugBuild is true, because the waiting list may change often and players' logs should stay quiet.

The last diagnostic concerns a list that shrinks without a refresh. Suppose the scroller is reloaded with 5 waiting players, two leave, and nobody calls RefreshScrollerData. Scrolling can then request dataIndex 4 while the list holds 3. Today GetCellView names the cell "Cell 4" and returns it silently. Under the new lines a development build warns that dataIndex 4 is past the 3 waiting players, and still returns the same cell. For dataIndex 2 the comparison is false and nothing is logged.

Scrolling requests cells repeatedly, so that warning needs a limit. A boolean lets it through once and ReloadScrollerData clears it before calling the scroller, which means one warning per stale period. The check reads the live list from inside GetCellView, which is new work there, so isDebugBuild is tested first and release builds never reach the read. The null-cell error is not limited, because the next line throws anyway.

Tests should pin down that the errors come in addition to the exceptions. With Unity's LogAssert, a missing child should give one error containing the path and then the null reference, and a refresh before InitView should give its error and then throw. A headPre with another cell view type should be reported during InitView. For the stale case, two requests past the end should give one warning, and a further one only after a refresh followed by another shrink. A correct layout should log no errors at all.

@@ -3,6 +3,8 @@
  * cell count comes from MatchMgr.matchWaitingInfos, each cell is a fixed 74 units, and cells are
  * recycled from the headPre prefab. InitView must run first, since it sets the delegate and loads
  * the data. RefreshScrollerData reloads the scroller after the waiting list changes.
+ * Broken lookups, a refresh without a scroller and cells of the wrong type are logged as errors;
+ * reload counts and requests past the end of the waiting list are logged in development builds only.
  */
 using DDZ.EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -15,26 +17,61 @@
         private EnhancedScroller scroller;
         private EnhancedScrollerCellView headsDataPrefab;
 
+        private const string LOG_TAG = "[UIMatchSignHeadsCom] ";
+        // Set once a cell past the waiting list has been reported, so that scrolling does not
+        // repeat the warning. Every reload clears it.
+        private bool staleIndexReported;
+
         public void InitView()
         {
-            scrollview = transform.Find("scroller").gameObject;
+            scrollview = FindRequiredChild("scroller").gameObject;
             scroller = scrollview.GetComponent<EnhancedScroller>();
+            if (scroller == null)
+            {
+                Debug.LogError(LOG_TAG + "child 'scroller' of " + name + " has no EnhancedScroller", this);
+            }
             // The delegate has to be set before ReloadData, because the scroller asks it for the
             // count, the sizes and the cells.
             scroller.Delegate = this;
-            headsDataPrefab = transform.Find("prefab/headPre").GetComponent<EnhancedScrollerCellView>();
+            headsDataPrefab = FindRequiredChild("prefab/headPre").GetComponent<EnhancedScrollerCellView>();
+            if (!(headsDataPrefab is UIMatchSignHeadsDataItem))
+            {
+                string found = headsDataPrefab == null ? "nothing" : headsDataPrefab.GetType().Name;
+                Debug.LogError(LOG_TAG + "'prefab/headPre' under " + name
+                    + " must carry UIMatchSignHeadsDataItem, found " + found, this);
+            }
 
             ReloadScrollerData();
         }
 
         public void RefreshScrollerData()
         {
-            scroller.ReloadData();
+            if (scroller == null)
+            {
+                Debug.LogError(LOG_TAG + "refresh without a scroller: InitView has not run or has failed, or the view is destroyed", this);
+            }
+            ReloadScrollerData();
         }
 
         private void ReloadScrollerData()
         {
+            staleIndexReported = false;
             scroller.ReloadData();
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LOG_TAG + "reloaded, waiting players: " + GetNumberOfCells(scroller), this);
+            }
+        }
+
+        // Reports a missing child by its path. The null is still returned, so the caller fails as usual.
+        private Transform FindRequiredChild(string path)
+        {
+            Transform child = transform.Find(path);
+            if (child == null)
+            {
+                Debug.LogError(LOG_TAG + "child '" + path + "' not found under " + name, this);
+            }
+            return child;
         }
 
         //返回数据数量
@@ -59,6 +96,16 @@
             // GetCellView on the scroller hands back a recycled instance or a new copy of the
             // prefab. The prefab must carry UIMatchSignHeadsDataItem, or the cast yields null.
             UIMatchSignHeadsDataItem cellView = scroller.GetCellView(headsDataPrefab) as UIMatchSignHeadsDataItem;
+            if (cellView == null)
+            {
+                Debug.LogError(LOG_TAG + "no UIMatchSignHeadsDataItem for dataIndex " + dataIndex + ", cellIndex " + cellIndex, this);
+            }
+            if (Debug.isDebugBuild && !staleIndexReported && dataIndex >= GetNumberOfCells(scroller))
+            {
+                staleIndexReported = true;
+                Debug.LogWarning(LOG_TAG + "dataIndex " + dataIndex + " is past the " + GetNumberOfCells(scroller)
+                    + " waiting players, the list changed since the last reload", this);
+            }
             cellView.name = "Cell " + dataIndex.ToString();            
             return cellView;
         }
